The back button on the map menu reacts to a held press rather than a new one. While a continent view is showing, holding the mouse button or a finger on the button fires the back action, and it fires again once the 0.2 second press animation ends if the camera is still in that continent state. That plays the click sound a second time. A press that starts elsewhere on the map and is dragged onto the button also counts as a click. The button should act once per press, and only for a press or touch that begins on it.

In each of the five continent branches of Update, the code reads a position from Input.GetMouseButton(0), which is true on every frame the button is held, and from Input.touchCount == 1, which is true on every frame a single finger is down, whatever its phase. It then asks Physics2D.OverlapPoint whether this sprite's collider is the one at that point. The only thing stopping repeats is bottoneAttualmentePremuto, which backFrom sets for 0.2 seconds and then clears just before it calls CameraMenu.SetBool(continent, false).

That flag gives no protection once it drops. Take a user in the Oceania state who keeps the mouse button down over the button for half a second. In the first frame backFrom("Oceania") starts, the sound plays and the sprite turns grey. About 0.2 seconds later the flag clears and the bool goes false, but the Animator probably still reports Oceania as the current layer 0 state while it leaves it, because a state being left stays current until the transition ends. On the next frame the held button still passes GetMouseButton, the overlap still hits the collider, the flag is false, so a second backFrom("Oceania") runs: the sound plays again, the sprite flashes grey again, and the already false bool is cleared once more. Even without a slow transition, nothing ties one press to one action. The comment on the flag admits this: a press still held while the same continent state is current starts another.

There is a second symptom with the same cause. A user who touches the map somewhere else inside a continent view and slides the finger onto the back button triggers it, because only the current position matters, not where the press began. For a button that feels wrong and makes it easy to leave a continent by accident.

The fix is to count only the frame a press begins. For the mouse that is Input.GetMouseButtonDown(0), and for a touch it is a single touch whose phase is TouchPhase.Began. Both live in UnityEngine, which the file already uses, and TouchPhase needs no new import. With those two conditions a held press gives a position for exactly one frame. On the other frames mousePosInWorld stays at its fixed 100 * Vector3.one default, which the existing code already uses for the no-input case, so the overlap test misses and nothing fires.

I also considered making the flag stay set until the button is released, or until the state changes away from the continent. That needs more state, a release check in every branch, and it would still let a press dragged onto the button count. Checking for the start of a press fixes both problems with the conditions that are already there, and it leaves bottoneAttualmentePremuto with its present job: blocking a second click during the 0.2 second tint.

The change is the same in all five branches, Oceania, America, Africa, Asia and Europa, since they differ only in the state hash and the bool name. The order stays as it is: the touch is read after the mouse, so on the frame a touch begins its position still replaces the mouse one. On devices where touches also drive mouse emulation, both conditions are true on that frame and give the same point. Two-finger input is still ignored, since touchCount must equal 1. The World branch and the bool checks that follow are not involved. Three comments become wrong and need rewording: the header's description of what starts backFrom, the flag's note about a held press starting another, and the remark in the Oceania branch that GetMouseButton is true on every held frame.

With the new conditions, the half-second hold over the button in Oceania gives one backFrom("Oceania"), one sound and one grey flash. A press that starts at a point on the map outside the collider and is dragged onto the button gives nothing. A quick tap that starts on the button still fires on its first frame, as it does today.

A test should simulate a press held over the button across the 0.2 second window while the state stays Oceania, and expect the sound once. It should also check that a press beginning off the button and moving onto it does not fire, and that a fresh press after release in the same state does fire.

@@ -1,7 +1,7 @@
 /*
  * Drives a back button on a map menu whose camera Animator has a World state and one state per
  * continent. Each frame Update reads the current state of layer 0. In a continent state, a press
- * or touch on this sprite's collider starts backFrom, which plays a sound, tints the sprite grey
+ * or touch that begins on this sprite's collider starts backFrom, which plays a sound, tints it grey
  * for 0.2 seconds and then clears that continent's Animator bool. In the World state it disables
  * the scripts and colliders of objects tagged InsideAreaCollider, hides city names and re-enables
  * the five continent area behaviours. Last, each continent bool still set disables the other four
@@ -28,7 +28,7 @@
     SpriteRenderer spriteRenderer;
     /// <summary>
     /// True for the 0.2 s that backFrom runs, and Update starts no new backFrom while it is set.
-    /// Once it clears, a press still held while the same continent state is current starts another.
+    /// Once it clears, a press still held starts nothing more; only a new press or touch does.
     /// </summary>
     bool bottoneAttualmentePremuto = false;
     /// <summary>
@@ -85,13 +85,13 @@
         if (currentBaseState.nameHash == OceaniaSelectState)
         {
           
-            // GetMouseButton is true on every frame the button is held, not just the first. A
-            // single touch is read next and so replaces the mouse position.
-            if (Input.GetMouseButton(0))
-            {
-                mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
-            if (Input.touchCount == 1)
+            // Only the frame a press begins counts, so a held or dragged press fires nothing. A
+            // single touch that begins is read next and so replaces the mouse position.
+            if (Input.GetMouseButtonDown(0))
+            {
+                mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            }
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
             }
@@ -107,11 +107,11 @@
         if (currentBaseState.nameHash == AmericaSelectState)
         {
 
-            if (Input.GetMouseButton(0))
-            {
-                mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
-            if (Input.touchCount == 1)
+            if (Input.GetMouseButtonDown(0))
+            {
+                mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            }
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
             }
@@ -124,11 +124,11 @@
         if (currentBaseState.nameHash == AfricaSelectState)
         {
             
-            if (Input.GetMouseButton(0))
-            {
-                mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
-            if (Input.touchCount == 1)
+            if (Input.GetMouseButtonDown(0))
+            {
+                mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            }
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
             }
@@ -141,11 +141,11 @@
         if (currentBaseState.nameHash == AsiaSelectState)
         {
            
-            if (Input.GetMouseButton(0))
-            {
-                mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
-            if (Input.touchCount == 1)
+            if (Input.GetMouseButtonDown(0))
+            {
+                mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            }
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
             }
@@ -158,11 +158,11 @@
         if (currentBaseState.nameHash == EuropaSelectState)
         {
           
-            if (Input.GetMouseButton(0))
-            {
-                mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
-            if (Input.touchCount == 1)
+            if (Input.GetMouseButtonDown(0))
+            {
+                mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            }
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
             }
